CasesHavingValue and EventsHavingValue return their cases and events in whatever order the underlying id sets happen to enumerate, which nothing guarantees. An expression that takes the first item, or compares two results position by position, can therefore give different answers for the same data. Return cases in ascending case id order, and events in ascending event id order. For a case attribute, list events case by case in case id order, leaving each case's own event order alone.

Both functions end by projecting a HashSet<long> straight into an array. For a case attribute, relevantCases is mapped to Cases. For an event attribute, relevantEvents is either mapped to event wrappers or reduced to case ids through a second HashSet. A HashSet promises no enumeration order, yet ToArray freezes whatever order comes out into a list that the expression can see. The membership is right; the sequence is an accident of how the sets were filled.

Take matching event ids that enumerate as 25, 11, 10, where 25 belongs to case 4, and 11 and 10 belong to case 2. The present event-attribute code for cases fills its set with 4 and then 2, and in practice the current runtime hands them back as 4, 2. If the same ids enumerate as 10, 11, 25, the answer becomes 2, 4. With the new lines both give 2, 4. The event-returning function likewise gives 25, 11, 10 or 10, 11, 25 today, and always 10, 11, 25 afterwards.

I sort on the ids just before they are projected. Ids are unique within each set, so the order is total and there are no ties to settle, which a start time or a name could not promise. For the event-to-case reduction, the set only serves to drop duplicates, so Distinct followed by OrderBy does the same job in one chain and reads in the order things happen. A SortedSet would work there too, but it would leave the other three branches needing a different treatment. Making the log keep sorted sets reaches much further: those maps are probably used by other calculations that do not care about order, and they would pay for it as well.

The case-attribute branch that returns events needs some care. I order the case ids but leave cas.Events as it stands inside SelectMany, because that sequence belongs to the case and probably reflects the flow of its events. Sorting all of those events by id would mix cases together and could disturb that flow. So the result is grouped by case, lowest case id first, with each case's events in the sequence it already has. For an event attribute there is no such grouping, and plain event id order is the simplest stable choice. I do not claim that it is chronological.

The set of returned items does not change in any branch; only the position can differ, and a caller that leaned on the accidental order will notice. The added cost is a sort over the matched ids, which takes O(n log n) time where building a case or wrapper list of the same length is linear. The base context creates this context from its parent and maps AttributeType to it, and neither is affected. Tests should pin all four branches with ids inserted out of order, include two events in one case to show that the case still appears once, and check that a case's own event sequence survives.

@@ -109,12 +109,14 @@
 
                             HashSet<long> relevantCases;
                             // For a case attribute the matched ids are case ids, so each one
-                            // indexes Cases directly.
+                            // indexes Cases directly. A HashSet has no guaranteed order, so the
+                            // ids are sorted to return the cases in ascending case id order.
                             if (context.EventLog.TryGetObjectsHavingAttributeValues(attrIdToRef, value, out relevantCases))
                             {
                                 return
                                     relevantCases
-                                    .Select(item => context.EventLog.Cases[item])
+                                    .OrderBy(caseId => caseId)
+                                    .Select(caseId => context.EventLog.Cases[caseId])
                                     .ToArray();
                             }
                             else
@@ -137,13 +139,15 @@
                                 // after casting the event id to int for indexing.
                                 var eventIdToEventData = context.EventLog.EventIdToEventData;
 
-                                // The HashSet removes duplicates, so a case with several matching
+                                // Distinct removes duplicates, so a case with several matching
                                 // events is returned once; events 10 and 11 that both belong to
-                                // case 4 give a single case 4.
-                                return
-                                    new HashSet<long>(
-                                        relevantEvents
-                                        .Select(eventId => (long)eventIdToEventData[(int)eventId][2]))
+                                // case 4 give a single case 4. The case ids are then sorted, so
+                                // the result does not depend on the order of the matched events.
+                                return
+                                    relevantEvents
+                                    .Select(eventId => (long)eventIdToEventData[(int)eventId][2])
+                                    .Distinct()
+                                    .OrderBy(caseId => caseId)
                                     .Select( caseId => context.EventLog.Cases[caseId] )
                                     .ToArray();
                             }
@@ -178,10 +182,13 @@
                             {
                                 // For a case attribute, every event of each matching case is
                                 // returned, not only events that carry the value; each element of
-                                // the case's Events is wrapped together with the log.
+                                // the case's Events is wrapped together with the log. Cases are
+                                // visited in ascending case id order, and the events of each case
+                                // keep the order they have in Events.
                                 return
                                     relevantCases
-                                    .Select(item => context.EventLog.Cases[item])
+                                    .OrderBy(caseId => caseId)
+                                    .Select(caseId => context.EventLog.Cases[caseId])
                                     .SelectMany(cas => cas.Events.Select(evtId => new EventWrapper(context.EventLog, evtId)))
                                     .ToArray();
                             }
@@ -199,11 +206,13 @@
                             if (context.EventLog.TryGetObjectsHavingAttributeValues(attrIdToRef, value, out relevantEvents))
                             {
                                 // Matched event ids index EventIdToEventData after an int cast,
-                                // and each wrapper keeps that event's data array.
+                                // and each wrapper keeps that event's data array. The ids are
+                                // sorted first, so events come in ascending event id order.
                                 var eventIdToEventData = context.EventLog.EventIdToEventData;
 
                                 return
                                     relevantEvents
+                                    .OrderBy(evtId => evtId)
                                     .Select(evtId => new EventWrapper(context.EventLog, eventIdToEventData[(int)evtId]))
                                     .ToArray();
                             }
